Deriving the material list flag from an article number is fragile. An entry with an empty or non-numeric article number makes the method throw. This includes freshly constructed or cleared entries. Any number outside the known groups has its flag overwritten with the placeholder text "TEST". That also wipes out a flag that other code may already have put on the entry. Unknown or unparsable article numbers should leave the flag alone, and the method should say whether it recognised the number. Then the accessory handling no longer crashes or carries a bogus flag.

SetzeFlagAnhandBezeichnung takes the article number in Artnr and turns it into an integer with Int32.Parse. It then runs a switch that maps fixed groups of numbers to a translated flag text in mleFlag. The comment in front of the parse already says what goes wrong. An empty or non-numeric Artnr raises a FormatException, and that includes the "" that both the constructor and Clear assign. A value beyond the Int32 range raises an OverflowException. Nothing in the method catches either.

The second problem is the default branch. Every article number that is not in one of the six case groups gets the literal string "TEST" written into mleFlag. The comment in that branch states it openly. It looks like a placeholder that was never taken out, not a real flag value. It matters because mleFlag is not written only by this method. The accessory tree code for flat silencers sets mleFlag directly to the translated dichtungsManschette_AL text, and the Bedienung code compares mleFlag against the schalldaempfer text right after calling this method. So for any number outside the groups, the current code destroys a value that may already be meaningful and puts in a text no consumer expects.

Two examples make it concrete. Artnr "2575812" parses to 2575812, hits the schalldaempfer group, and mleFlag becomes the translated schalldaempfer text. That is correct, and it stays exactly the same after the fix. Artnr "0000000" parses to 0, falls into default, and mleFlag becomes "TEST". With the fix it returns false and mleFlag keeps whatever it held, "" for a fresh entry. Artnr "" currently never reaches the switch because Int32.Parse throws. With the fix it also returns false and leaves mleFlag untouched.

I want the method to treat "I do not know this number" as a normal outcome and not as an error. Int32.TryParse gives exactly that. When it fails, the method returns early and writes nothing. I use NumberStyles.Integer, which is the style Int32.Parse(string) uses, so leading or trailing white space and a sign are accepted as before. I pair it with CultureInfo.InvariantCulture so the outcome does not depend on the machine's sign symbols. That needs a using for System.Globalization. Null also makes TryParse return false, so it is covered without a separate guard.

For numbers that parse but match no group, I have a choice: clear mleFlag to "" or leave it as it is. Clearing would still wipe a flag set elsewhere, such as the dichtungsManschette_AL one, and that is half of what is wrong today. Leaving it unchanged means the method only ever writes flags it actually knows. A stale flag could survive if an entry were reused with a different Artnr without Clear. But Clear and the constructor both reset mleFlag to "", so a properly reset entry starts clean. I go with leaving it unchanged.

Once "TEST" is gone, callers lose the only way they had to tell a recognised number from an unrecognised one. So the method should report that itself. I change the return type from void to bool. It returns true from every case group right after the flag is assigned, and false from the early exit and from default. Every existing call uses the method as a plain statement, as the accessory tree does. Such calls keep compiling and ignore the result, so the change is compatible with them. If anything elsewhere binds the method to a parameterless void delegate, that would need attention. I consider it unlikely, but it still has to be checked.

Structurally, the breaks in the six groups become return statements, and default turns into return false. Because the switch has a default section and every section now returns, the end of the switch cannot be reached. The compiler therefore accepts the method without a trailing return. I prefer this to a local flag variable set in each branch and returned at the end. The switch stays just as readable, and no branch can forget to set the variable.

The groups themselves and the translated texts stay as they are. Case 2744520 still yields kabellaenge, 2745261 still yields bedienmodul, 99746 still yields inbetriebnahme, 2746365 still yields wolfLinkSchnittstelle, and 2577458 still yields doppelgitter. For any number in a group, the visible result is the same mleFlag value as today. The only addition is the true return.

Several comments become false and need rewriting. The comment on the parse no longer describes exceptions, so it now explains that such article numbers simply have no flag. The comment on the switch mentions that each group reports success. The default comment explains that the existing flag is kept. The header comment at the top of the file gets a sentence saying that empty, non-numeric or unlisted article numbers leave mleFlag as it is and that the result tells whether a flag was set. I also add an XML summary and returns description to the method, matching the doc comment style already used on MussZubehoerFuer.

Some edge cases need care. A number like "+2577840" is accepted by NumberStyles.Integer and still maps to doppelgitter, as it would have with Int32.Parse. "2577840 " with a trailing space also still matches. "25778400000" no longer throws an OverflowException but returns false. A value with a hyphen, such as an export-style number, no longer throws and leaves the flag alone. The method name still says "Bezeichnung" while it works on Artnr. I keep the name because other code calls it by that name, and the header already explains the mismatch.

After the change, the Bedienung logic that compares mleFlag against the schalldaempfer text behaves the same for silencer numbers. For everything else it sees the previous flag instead of "TEST". Probably nothing in the program compares against the literal "TEST", but that still has to be checked before relying on it.

A test should cover several cases. A number from each group sets the matching translated text and returns true. "" and a non-numeric string return false without throwing and leave mleFlag at "". An unlisted number such as "0000000" returns false and does not touch a flag set beforehand; for example, the dichtungsManschette_AL text must survive the call. A value just beyond the Int32 range returns false.

@@ -3,9 +3,11 @@
  * list, flag and uebID. The constructor and Clear both set all strings to "" and Index and uebID
  * to -1, so -1 marks a value not yet assigned. SetzeFlagAnhandBezeichnung sets mleFlag from the
  * article number, not from the label, by matching fixed groups of numbers to a translated flag
- * text.
+ * text. Article numbers that are empty, non-numeric or outside every group leave mleFlag as it
+ * is, and the method reports through its return value whether a flag was set.
  */
 using System;
+using System.Globalization;
 
 namespace TELLAREX.Lüftungsgerät
 {
@@ -49,26 +51,36 @@
             this.uebID = -1;
         }
 
-        public void SetzeFlagAnhandBezeichnung()
+        /// <summary>
+        /// Sets mleFlag from the article number when it belongs to one of the known groups.
+        /// </summary>
+        /// <returns>
+        /// true if a flag was set; false if Artnr is empty, not a whole number in the Int32 range
+        /// or not listed, in which case mleFlag keeps its current value.
+        /// </returns>
+        public bool SetzeFlagAnhandBezeichnung()
         {
-            // Int32.Parse throws a FormatException for an empty or non-numeric article number,
-            // including the default "", and an OverflowException for values beyond the Int32
-            // range.
-            Int32 conv = Int32.Parse(this.Artnr);
+            // An empty, non-numeric or too large article number, including the default "", is
+            // not an error here: such entries simply have no flag of their own.
+            Int32 conv;
+            if (!Int32.TryParse(this.Artnr, NumberStyles.Integer, CultureInfo.InvariantCulture, out conv))
+            {
+                return false;
+            }
             // The numbers are matched exactly; each group of cases sets one mleFlag value through
-            // its translated text.
+            // its translated text and reports success.
             switch (conv)
             {
                 case 2744520:
                 case 2744521:
                 case 2744522:
                     this.mleFlag = EnumHelper.GetUebersetzungsText(Lüftungsgerät.mleFlag.kabellaenge);
-                    break;
+                    return true;
                 case 2745261:
                 case 2745306:
                 case 2747657:
                     this.mleFlag = EnumHelper.GetUebersetzungsText(Lüftungsgerät.mleFlag.bedienmodul);
-                    break;
+                    return true;
                 case 2575812:
                 case 2575814:
                 case 2577367:
@@ -87,15 +99,15 @@
                 case 2577841:
                 case 2577842:
                     this.mleFlag = EnumHelper.GetUebersetzungsText(Lüftungsgerät.mleFlag.schalldaempfer);
-                    break;
+                    return true;
                 case 99746:
                 case 99748:
                     this.mleFlag = EnumHelper.GetUebersetzungsText(Lüftungsgerät.mleFlag.inbetriebnahme);
-                    break;
+                    return true;
                 case 2746365:
                 case 2746366:
                     this.mleFlag = EnumHelper.GetUebersetzungsText(Lüftungsgerät.mleFlag.wolfLinkSchnittstelle);
-                    break;
+                    return true;
                 case 2577458:
                 case 2577579:
                 case 2577839:
@@ -110,12 +122,11 @@
                 case 2577967:
                 case 2577968:
                     this.mleFlag = EnumHelper.GetUebersetzungsText(Lüftungsgerät.mleFlag.doppelgitter);
-                    break;
+                    return true;
                 default:
-                    // Any article number not listed above gets the literal text "TEST" as its
-                    // flag.
-                    this.mleFlag = "TEST";
-                    break;
+                    // Article numbers not listed above have no flag of their own; keep whatever
+                    // flag the entry already carries, for example one set by the accessory tree.
+                    return false;
             }
         }
     }
